When the destination state database already exists, the replication handler always refreshes it from the source. Operators who only want missing destination databases created have no way to leave existing ones alone. Add an opt-out. Today's behaviour stays the default.

BBSDControl first checks whether the user's BBSD is marked for deletion. It then tries to open the destination database. If the open returns NotesState.Valid, it always calls UpdateDestinationStateDatabase, which opens the source replica and updates the destination's state db. It then returns ReplicationSkipped if that update returns Valid, and Invalid otherwise. If the open returns DBDoesNotExist, it creates a replica. A run therefore always writes to every existing destination as well as creating the missing ones. A create-only pass, such as seeding new destinations without touching ones that are already live, cannot be expressed.

I want a public settable boolean on the handler, UpdateExistingDestination, that defaults to true. Transporter builds the handler with new SDBReplicationHandler(1, flowHandler), so a property with an initializer leaves that call compiling and behaving exactly as it does now. I prefer this to a new constructor parameter, because that would mean another overload or a change to the existing chain of constructors. When the flag is false, the Valid branch skips UpdateDestinationStateDatabase and still returns ReplicationSkipped. HandleJob therefore still marks the user ReplicationCompleteSuccess with JobTaskStatus.Skipped, which is the right outcome for "already there, nothing done". The DBDoesNotExist path and the deletion check do not depend on the flag.

Two texts would become false. HandleJob's skipped branch logs "User's state database was successfully updated". With the flag off that is untrue, so the message becomes conditional on the flag. The comment above the Valid branch says the destination's state db is updated whenever one is available, so it needs the exception added. BBSDControl also gets an info log saying the existing destination was left unchanged, so the skip shows up in the log.

Take an existing destination. With the default of true, the state db is updated, the result is ReplicationSkipped, and the log reads "was successfully updated", all as today. With the flag false, UpdateDestinationStateDatabase is never called, the result is ReplicationSkipped, the status is Skipped, and the log says the database already exists and was left unchanged. A missing destination yields CreateReplica with either setting. A test should pin both branches. It should also check that a failed update with the flag on still gives Invalid.

@@ -14,6 +14,12 @@
     internal class SDBReplicationHandler : Handler
     {
         private System.Collections.Concurrent.ConcurrentDictionary<int, Notes> notesDict = new System.Collections.Concurrent.ConcurrentDictionary<int, Notes>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an already existing destination state database is refreshed from the source.
+        /// When false, existing destinations are left untouched and the job is reported as skipped. Defaults to true.
+        /// </summary>
+        public bool UpdateExistingDestination { get; set; } = true;
 
         public SDBReplicationHandler(int workerCount)
             : this(workerCount, null)
@@ -75,7 +81,12 @@
             }
             else if (result == NotesState.ReplicationSkipped)
             {
-                Log.ConsoleInfo("{{{0}}} User's state database was successfully updated, TransId={1}", job.User.Email, job.TransactionId);
+                Log.ConsoleInfo(
+                    this.UpdateExistingDestination
+                        ? "{{{0}}} User's state database was successfully updated, TransId={1}"
+                        : "{{{0}}} User's state database already exists on the destination and was left unchanged, TransId={1}",
+                    job.User.Email,
+                    job.TransactionId);
                 job.User.State = BlackBerryUserStatus.ReplicationCompleteSuccess;
                 job.TaskStatus = JobTaskStatus.Skipped; // Not actually failed, but since the replication was skipped, this is the correct status to denote that state
             }
@@ -128,10 +139,16 @@
             ns = notesObj.OpenDatabase(ref bbsdb, user.DestServiceName, user.MailStoreDisplayName, user.Email, true);
 
             // try to open the destination, if we can, we will want to still update its state database. This will ensure the lagtime does not get
-            // too stale. It will open the source replica on its machine, then update the destination's state db, if one is available
+            // too stale. It will open the source replica on its machine, then update the destination's state db, if one is available.
+            // When UpdateExistingDestination is false, an existing destination is left as it is and the job is reported as skipped.
             if (ns == NotesState.Valid)
             {
-                if (notesObj.UpdateDestinationStateDatabase(user) == NotesState.Valid)
+                if (!this.UpdateExistingDestination)
+                {
+                    Log.Info("{{{0}}} Destination BBSD already exists on {1}, leaving it unchanged", user.Email, user.DestServiceName);
+                    ns = NotesState.ReplicationSkipped;
+                }
+                else if (notesObj.UpdateDestinationStateDatabase(user) == NotesState.Valid)
                 {
                     ns = NotesState.ReplicationSkipped; // This user's replica was updated separately
                 }
